Yearly spawn windows for catchables break around the turn of the year. A window such as 20 December to 5 January ends up with its end date before its start date, so it describes no period at all. The year is also fixed when the component is built, so a process that runs past New Year keeps last year's window. A yearly window touching 29 February cannot be loaded at all in a non-leap year.

Yearly windows should recur every year, across New Year too, with 29 February falling back to the 28th. Windows with explicit years must stay unchanged.

The catchable block takes a start day and month and an end day and month, and unless `spawnDateYearly` is false it fills both years from `DateTime.Now.Year`. The two resulting `DateTime` values are stored in `SpawnStartDate` and `SpawnEndDate` and never move again. That one decision, made once and with the same year for both ends, causes all three problems I want to solve.

The first is the window that crosses New Year. With start day 20, month 12 and end day 5, month 1, a component built in March 2025 gets a start of 2025-12-20 and an end of 2025-01-05. The end precedes the start by almost a year. Whoever reads these dates probably checks that the current time lies between them, and no moment satisfies that, so a midwinter catchable would never be in season.

The second is staleness. Take a plain window from 1 June to 31 August, built in 2025 and read in July 2026 by the same process. The present lines still answer 2025-06-01 and 2025-08-31, so a summer catchable looks long expired until the component is built again. The setting is called yearly and defaults to true, so this is the usual path for any catchable with a window and not a corner of it.

The third is 29 February. The year handed to the `DateTime` constructor is the current one, so a yearly window starting on day 29 of month 2 throws `ArgumentOutOfRangeException` in 2025 and builds without trouble in 2028. The same configuration being valid or not depending on the calendar is hard to defend for something that is meant to recur.

The smallest repair would be to add one to the end year in the constructor when the end falls before the start. I reject it because it only covers half of a crossing window: built on 3 January 2026, it would yield 2026-12-20 to 2027-01-05, although 3 January belongs to the occurrence that began in December 2025. It also does nothing for staleness. The right occurrence depends on the day on which the question is asked, so the answer has to be worked out when the dates are read.

So I keep what the configuration really says, a day and a month, and let the two getters choose the year. `CatchableConfig` gets private backing fields, a `SpawnDateYearly` property that the constructor fills in, and getters that resolve a yearly window against `DateTime.Today`. Names and types of `SpawnStartDate` and `SpawnEndDate` stay the same, as do their internal setters, so code that reads them compiles as before. `BugEntityLogic` declares a `CatchableConfig` of its own, and since this is a struct, a copy carries the stored day and month with it and resolves them just as well.

The rule for the year is short. If the stored end is not before the stored start, both ends take the current year, which is what a freshly built component gives now. If the end is before the start, the window crosses New Year, and I compare today with this year's end date. Up to and including that day, the occurrence that started last year is the relevant one; after it, the one starting this year is. The end year is then always the start year plus one.

With the December window this gives 2025-12-20 to 2026-01-05 both on 28 December 2025 and on 3 January 2026. On 10 March 2026 it gives 2026-12-20 to 2027-01-05, which is the next occurrence and correctly does not contain that day. I compare whole dates so that the end day still counts towards the old occurrence. Both values remain midnight values as before, so whether the last day itself is in season remains the reader's decision.

For storage, a yearly date needs some year, and I use 2000 because it is a leap year. Day 29 of month 2 is therefore accepted whenever the component is built, while day 31 of month 2 still throws as it should. When the date is moved into a real year, the day is capped with `DateTime.DaysInMonth`, so 29 February reads as 2025-02-28 in 2025 and as 2028-02-29 in 2028. The alternative of rolling over to 1 March would move the date into a month the configuration never mentions.

Windows with `spawnDateYearly` set to false take their years from `startYear` and `endYear`, and the getters return them untouched. If someone configures such a window backwards it stays backwards, because explicit years leave nothing to infer. A catchable without `spawnStartDay` keeps two null dates, and so does a default `CatchableConfig`, since its yearly flag is false and its fields are empty. The comments about the construction-time year and the leap-day example become false and need rewriting along with the code.

One consequence of resolving on read is that the start and the end are two separate looks at the calendar. A reader that fetches them on either side of midnight, on the night after the end day or at New Year, could briefly pair dates from two occurrences. The next read is consistent again, and I do not think that justifies a new way of fetching both at once. The cost per read is a few date constructions. What still has to be checked is whether any reader already compensates for an end before the start; such a branch would simply stop being taken for yearly windows.

Tests should derive their configuration from the current day, because the getters read the clock directly. A yearly window from ten days ago to ten days ahead must contain today whenever the test runs, and a window from tomorrow round to yesterday must not, while its end still comes after its start. Beyond that, I would pin that day 29 of month 2 builds in any year, that day 31 of month 2 throws, that explicit years come back exactly as configured, and that both dates are null when no start day is given.

@@ -4,7 +4,8 @@
  * then parses each kind's sub-blob when present, filling in defaults such as all seasons, all
  * biomes and a full (0, 1) day-time window. A flag set without its sub-blob throws. A sub-blob
  * without its flag is still parsed and exposed. Fishing, Catching and Harvesting keep default
- * struct values when their blob is absent, so the Is methods report only the flags.
+ * struct values when their blob is absent, so the Is methods report only the flags. The yearly
+ * spawn window of a catchable is resolved against the clock each time its dates are read.
  */
 using System;
 using Plukit.Base;
@@ -63,6 +64,13 @@
 			public static string KindCode() {
 				return "catchable";
 			}
+			/// <summary>
+			/// Placeholder year under which the dates of a yearly window are stored. It is a leap
+			/// year, so day 29 of month 2 can be held.
+			/// </summary>
+			internal const int YearlyAnchorYear = 2000;
+			private DateTime? _spawnStartDate;
+			private DateTime? _spawnEndDate;
 			public string TileCode { get; internal set; }
 			/// <summary>
 			/// Holds 1 minus the configured "spawnChance": 0.25 is stored as 0.75, and the default
@@ -82,10 +90,51 @@
 			public InitialSpawnOptions InitialWorldGen { get; internal set; }
 			/// <summary>
 			/// Both dates stay null unless the catchable blob has "spawnStartDay"; when it does,
-			/// both are set together.
-			/// </summary>
-			public DateTime? SpawnStartDate { get; internal set; }
-			public DateTime? SpawnEndDate { get; internal set; }
+			/// both are set together. For a yearly window the years are chosen on each read, and
+			/// the end falls in the year after the start when the window crosses New Year.
+			/// </summary>
+			public DateTime? SpawnStartDate {
+				get {
+					if (!SpawnDateYearly || !_spawnStartDate.HasValue) {
+						return _spawnStartDate;
+					}
+					return InYear(_spawnStartDate.Value, OccurrenceStartYear(DateTime.Today));
+				}
+				internal set { _spawnStartDate = value; }
+			}
+			public DateTime? SpawnEndDate {
+				get {
+					if (!SpawnDateYearly || !_spawnEndDate.HasValue) {
+						return _spawnEndDate;
+					}
+					var year = OccurrenceStartYear(DateTime.Today);
+					return InYear(_spawnEndDate.Value, CrossesNewYear() ? year + 1 : year);
+				}
+				internal set { _spawnEndDate = value; }
+			}
+			/// <summary>
+			/// True when only day and month of the window were configured, so it recurs each year.
+			/// </summary>
+			public bool SpawnDateYearly { get; internal set; }
+
+			private bool CrossesNewYear() {
+				return _spawnEndDate < _spawnStartDate;
+			}
+
+			// Up to and including the end day, a window crossing New Year is the one that began
+			// last year; after that day it is the one beginning this year.
+			private int OccurrenceStartYear(DateTime today) {
+				if (CrossesNewYear() && today <= InYear(_spawnEndDate.Value, today.Year)) {
+					return today.Year - 1;
+				}
+				return today.Year;
+			}
+
+			// Day 29 of month 2 becomes day 28 in a non-leap year.
+			private static DateTime InYear(DateTime date, int year) {
+				return new DateTime(year, date.Month, Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month)));
+			}
+
 			public string CatchTreasure { get; internal set; }
 		}
 		public struct HarvestableConfig {
@@ -181,24 +230,26 @@
 
 					DateTime? sd = null;
 					DateTime? ed = null;
+					bool yearly = false;
 					if (catchable.Contains("spawnStartDay")) {
 						int sday = (int)catchable.GetLong("spawnStartDay");
 						int smonth = (int)catchable.GetLong("spawnStartMonth");
-						// The years come from the clock at construction time, so yearly windows
-						// are anchored to whatever year the component is built in.
-						int syear = DateTime.Now.Year;
+						// Yearly windows only get a placeholder year here; CatchableConfig picks
+						// the real years from the clock when the dates are read.
+						int syear = CatchableConfig.YearlyAnchorYear;
 						int eday = (int)catchable.GetLong("spawnEndDay");
 						int emonth = (int)catchable.GetLong("spawnEndMonth");
-						int eyear = DateTime.Now.Year;
+						int eyear = CatchableConfig.YearlyAnchorYear;
 						// With spawnDateYearly false, the years come from startYear and endYear on
 						// the catchable block.
-						if (!catchable.GetBool("spawnDateYearly", true)) {
+						yearly = catchable.GetBool("spawnDateYearly", true);
+						if (!yearly) {
 							syear = (int)catchable.GetLong("startYear");
 							eyear = (int)catchable.GetLong("endYear");
 						}
 						// The DateTime constructor throws ArgumentOutOfRangeException for a day
-						// that does not exist in that month and year, e.g. day 29 of month 2 in a
-						// non-leap year.
+						// that does not exist in that month and year, e.g. day 31 of month 2. Day
+						// 29 of month 2 is always accepted for a yearly window.
 						sd = new DateTime(syear, smonth, sday);
 						ed = new DateTime(eyear, emonth, eday);
 					}
@@ -216,6 +267,7 @@
 						AvoidBuildingArea = catchable.GetBool("avoidBuildingArea", false),
 						Seasons = seasons == Season.None ? Season.Spring | Season.Summer | Season.Autumn | Season.Winter : seasons,
 						InitialWorldGen = (InitialSpawnOptions)Enum.Parse(typeof(InitialSpawnOptions), catchable.GetString("initialWorldGen", "Chance"), true),
+						SpawnDateYearly = yearly,
 						SpawnStartDate = sd,
 						SpawnEndDate = ed,
 						CatchTreasure = catchable.GetString("catchTreasure", ""),
